The relay service can switch a relay on, switch it off or toggle it, but it has no way to do so for a limited time. Relays often drive momentary loads such as a door opener, or cut power briefly to restart equipment. Today the caller has to send two commands and time the gap, and a caller that fails in between leaves the relay in the wrong state. Let a caller switch a relay on or off for a given duration, after which it goes back. A cancelled wait must still switch it back. The existing commands stay as they are. Exposing this on the public interface is separate work.

The service offers single commands that each take only a relay address. OffAsync and ToggleAsync both start by rejecting a null address and any component type other than Relay, and a failed call ends as an AuthorizationException or as an Exception wrapping the RpcException. Nothing takes a duration. Someone who wants a door opener energised for half a second has to call on, wait, and call off, and has to remember that the off call must happen even when the wait is interrupted. That last part is easy to get wrong, and the result is a relay left energised.

I want the time limit to be part of the command. Overloads of OnAsync and OffAsync that take a TimeSpan read naturally: on for this long, off for this long. Both directions matter, because cutting power for ten seconds is as common a use as pulsing a contact. I leave toggle alone. It carries no desired state, so "toggle for a while" would not tell the reader which position the relay ends in, whereas a timed on always ends off and a timed off always ends on.

The hold itself is identical in both directions, so it belongs in one private helper that receives the command to send first and the one to send afterwards. Passing the existing single-address methods means the address checks, the authorization metadata and the exception mapping apply to both halves without another copy of that code. Each half also obtains its own metadata, which is helpful when the hold is long and a token obtained at the start may have expired by the end.

An alternative is optional parameters on the existing methods. I avoid that because the class implements IRelay, and a method with an extra optional parameter no longer matches an interface member that takes just the address. Separate overloads leave the present signatures intact. It also means that code holding an IRelay probably cannot reach the timed form until the interface gains it; that is a follow-up, and any other implementers of the interface have to be checked then.

The duration needs checking before anything is sent. Task.Delay treats minus one millisecond as an endless wait, so that value would switch the relay and never switch it back. Zero and other negative values make no sense for a hold either. At the upper end I stop at int.MaxValue milliseconds, a little under 25 days, which every version of Task.Delay accepts. All of these give an ArgumentOutOfRangeException with the relay untouched.

Cancellation is the interesting case. If the token is already cancelled, nothing should be sent. If it fires during the hold, the relay has to go back at once, so the second command sits in a finally block and does not receive the token. The caller then gets the cancellation exception. If the return command itself fails, its exception replaces the cancellation, which I think is right: a relay stuck in the wrong state is the more important news. If the first command fails, the second is not sent.

Take a relay address with a duration of 500 ms. Today there is no call that accepts that pair; OnAsync with the address alone sends on and completes, and the relay stays on. With the overload, on is sent, half a second passes, off is sent, and only then does the task complete. With a duration of 25 days, which is 2,160,000,000 ms, the call fails with ArgumentOutOfRangeException and no command goes out.

Tests should pin the order of commands in both directions, that cancelling during the hold still sends the return command and then surfaces the cancellation, that a pre-cancelled token sends nothing, and that zero, minus one millisecond and 25 days are all refused before any command. One more should check that a refused first command is not followed by a second. A process that dies during the hold still leaves the relay switched; only the device side could cover that, so I accept it.

@@ -4,6 +4,8 @@
  * AddAuthorization, and sends the bare address as the request message. An RpcException with
  * PermissionDenied becomes an AuthorizationException built from the status detail and the isguest
  * and username trailers; any other RpcException is rethrown as an Exception wrapping it.
+ * On and off can also be given a duration: the relay is switched, held for that time on the
+ * client side and then switched to the opposite state, also when the hold is cancelled.
  */
 using System;
 using System.Threading;
@@ -45,6 +47,12 @@
 			}
 		}
 
+		// Switches the relay on, and off again once the duration has passed. The returned task
+		// completes after the off command.
+		public Task OnAsync (DeviceAddress relayAddress, TimeSpan duration, CancellationToken cancellationToken = default(CancellationToken)) {
+			return SwitchForAsync (OnAsync, OffAsync, relayAddress, duration, cancellationToken);
+		}
+
 		public async Task OffAsync (DeviceAddress relayAddress) {
 			if (relayAddress == null) throw new ArgumentNullException (nameof (relayAddress));
 			if (relayAddress.ComponentType != (int)ComponentType.Relay)
@@ -58,6 +66,12 @@
 					throw new AuthorizationException(rex.Status.Detail, bool.Parse(rex.Trailers.GetValue("isguest")), rex.Trailers.GetValue("username"), relayAddress);
 				throw new Exception(rex.Message, rex);
 			}
+		}
+
+		// Switches the relay off, and on again once the duration has passed. The returned task
+		// completes after the on command.
+		public Task OffAsync (DeviceAddress relayAddress, TimeSpan duration, CancellationToken cancellationToken = default(CancellationToken)) {
+			return SwitchForAsync (OffAsync, OnAsync, relayAddress, duration, cancellationToken);
 		}
 
 		public async Task ToggleAsync (DeviceAddress relayAddress) {
@@ -75,5 +89,24 @@
 				throw new Exception(rex.Message, rex);
 			}
 		}
+
+		// Both commands are the single-address methods above, so each one checks the address,
+		// builds its own metadata and maps its own RpcException.
+		private static async Task SwitchForAsync (Func<DeviceAddress, Task> switchRelay, Func<DeviceAddress, Task> switchBack, DeviceAddress relayAddress, TimeSpan duration, CancellationToken cancellationToken) {
+			// Checked before anything is sent: Task.Delay takes -1 ms as an endless wait, which
+			// would leave the relay switched for good.
+			if (duration <= TimeSpan.Zero || duration.TotalMilliseconds > int.MaxValue)
+				throw new ArgumentOutOfRangeException (nameof (duration), duration, "Invalid duration. It needs to be positive and at most " + int.MaxValue + " milliseconds");
+			cancellationToken.ThrowIfCancellationRequested ();
+
+			await switchRelay (relayAddress).ConfigureAwait (false);
+			try {
+				await Task.Delay (duration, cancellationToken).ConfigureAwait (false);
+			} finally {
+				// Cancelling only ends the hold early; the relay still has to go back. A failure
+				// here replaces the cancellation, as the relay is then in the wrong state.
+				await switchBack (relayAddress).ConfigureAwait (false);
+			}
+		}
 	}
 }
